The orientation panel's buttons are set by two separate routines that follow different rules. One runs when the panel opens and the other when heading reliability changes. So what the panel shows depends on which ran last. A heading change never updates the reset-true-motion button or the position and motion labels. Opening the panel ignores heading reliability and the orientation button, and does nothing at all if any one of four buttons is missing. I want one consistent set of rules for the whole panel, applied on both occasions, so it always reflects the current radar state.

Today the orientation panel is driven from two places. OnReliableHeadingChanged looks at the position mode, motion mode, orientation and heading reliability. It sets button values with SetValue and enables or disables btnMotionMode, btnOrientation and btnGoToSetOffsetPanel. SetInitialOrientationModeButtons, which OrientationPanelButtonsState calls when the panel is shown, sets a different subset. It sets the state of btnResetTMPosition and btnGoToSetOffsetPanel and writes AdditionalButtonText labels for the motion and position buttons. It never reads heading reliability and never touches btnOrientation. Each routine covers part of the panel, and neither covers all of it.

This causes real inconsistencies. Suppose the vessel is in True motion and the last panel refresh happened while it was in Relative. Then btnResetTMPosition is still Disabled. The RadarClientManager calls OnReliableHeadingChanged when it sees a change, but that method never touches btnResetTMPosition. The button stays disabled until the user leaves and reopens the panel. The reverse also happens. Opening the panel rewrites the motion label but not the heading-based state of the motion and orientation buttons, so those states are only as fresh as the last heading notification.

The labels and values are also split. In Offset position mode, the heading path calls SetValue("Manual") and leaves the label alone. The open path sets the label to LT.Get("Offset") and never calls SetValue. The button is only fully right once both have run. The comment on the Offset case admits this: it refers to the other method for the label.

The two paths also disagree on motion modes other than Relative and True. The heading path picks "Relative" only when the mode equals Relative and "True" for anything else. It disables the offset button only when the mode equals True. The open path sends every unlisted mode to the Relative layout. So an unlisted mode would show the value "True" while the offset button stays Normal, which is a contradictory panel.

Finally, SetInitialOrientationModeButtons first checks that btnResetTMPosition, btnMotionMode, btnGoToSetOffsetPanel and btnPosition all exist, and does nothing if any is missing. A menu configuration without a reset button would then never get motion or position labels. It also sets the position label through the single-argument GetButton("btnPosition"), while every other lookup here goes through the "OrientationPanel" panel name.

I want one routine that owns the whole panel, and both entry points should call it. I am keeping OnReliableHeadingChanged public with the same signature, because the client manager calls it. I am keeping SetInitialOrientationModeButtons under its name, because set-up code elsewhere probably calls it during SetUpInitialButtonsValue. Both become thin calls into RefreshOrientationPanelButtons. That method reads heading reliability once, computes whether the motion is True once, and hands these to four small helpers: one each for the position button, the motion mode button, the orientation button, and the two buttons that depend on True motion.

One alternative is to copy the missing pieces into each routine, so the heading path also sets btnResetTMPosition and labels, and the open path also applies heading gating. That doubles the code that already disagrees. It would leave two switches over PositionEnum and two over MotionEnum to keep in step. A single routine removes the chance of drift. The cost of refreshing a few extra buttons on a heading change is negligible.

I can restructure OnReliableHeadingChanged in place. Its position switch stays the body of UpdatePositionButton, and its orientation switch stays the body of UpdateOrientationButton. The existing value strings "LookAhead", "Center" and "Manual" and the orientation values are therefore untouched. After the position switch, a missing button returns early. A known mode gets SetValue(sv) plus a label. The label is LT.Get("Offset") for Offset and LT.Get(sv) otherwise, which reproduces the labels the open path used: "LookAhead", "Center", "Offset". When sv is empty, the value is left alone as before and the label is cleared. For Unknown this matches what the open path did. For any value outside the four listed cases, the open path used to leave the label alone and now clears it. PositionEnum probably has no such values, so this only makes the two paths agree.

For motion, the value becomes "True" exactly when MotionMode is True and "Relative" otherwise. The same isTrueMotion flag decides btnResetTMPosition (Normal in True, else Disabled) and btnGoToSetOffsetPanel (Disabled in True, else Normal), so an unlisted mode is consistently treated as Relative. This is the one value change on the heading path: an unlisted mode used to show "True" there and now shows "Relative". The motion button keeps its heading-based state and SetValue call, and also gets AdditionalButtonText = LT.Get(sv), the same text the open path wrote.

The orientation helper keeps its existing rule: an unknown orientation leaves both state and value unchanged. What is new is that it also runs when the panel opens. With an unreliable heading, opening the panel now shows btnMotionMode and btnOrientation disabled instead of whatever they last were.

Each button is looked up with the two-argument GetButton and null-checked on its own. A missing button then skips only its own update, not the whole panel. The old all-four precondition goes, along with the single-argument lookup for btnPosition. The comment on the Offset case, which pointed at SetInitialOrientationModeButtons for the label, becomes false, so I rewrite it to say the label reads "Offset". The "unknown position mode leaves the button unchanged" comment also becomes false and is replaced by one describing the cleared label.

First example: MotionMode True, PositionMode Offset, orientation NorthUp, heading unreliable, and btnResetTMPosition last set Disabled while in Relative. Today, OnReliableHeadingChanged calls SetValue("Manual") on btnPosition and SetValue("True") on btnMotionMode. It disables btnMotionMode, btnOrientation and btnGoToSetOffsetPanel and leaves btnResetTMPosition Disabled. After the change, the same call also sets the position label to LT.Get("Offset") and the motion label to LT.Get("True"), and sets btnResetTMPosition to Normal.

Second example: the same state, but the panel is opened with btnResetTMPosition absent from the menu. Today nothing on the panel changes. After the change, position, motion, orientation and offset buttons are all updated, and the motion and orientation buttons come up Disabled because the heading is unreliable.

A test should check a few things. A heading notification in True motion enables btnResetTMPosition. Opening the panel with an unreliable heading disables btnMotionMode and btnOrientation. Offset mode gives the value "Manual" with the label "Offset" from either entry point. Unknown position mode keeps the previous value and clears the label. A menu missing one orientation button still gets the others updated. It should also check that an unknown orientation leaves btnOrientation untouched.

@@ -27,34 +27,72 @@
     {
         public void OnReliableHeadingChanged()
         {
-            var isHeadingReliable = SharedModuleManager.VoyageHandler.HasReliableHeading();
+            // The heading gates only motion mode and orientation, but the whole orientation panel
+            // is refreshed so it follows the same rules as when the panel is opened.
+            RefreshOrientationPanelButtons();
+        }
+
+        /// <summary>
+        /// Brings every button on the orientation panel in line with the current position mode,
+        /// motion mode, orientation and heading reliability. Each button is looked up and updated
+        /// on its own, so a button missing from the menu does not stop the others.
+        /// </summary>
+        private void RefreshOrientationPanelButtons()
+        {
+            bool isHeadingReliable = SharedModuleManager.VoyageHandler.HasReliableHeading();
+            // Only True motion counts as true; any other motion mode is treated as Relative.
+            bool isTrueMotion = (_TMng.MotionMode == MotionEnum.True);
+
+            UpdatePositionButton();
+            UpdateMotionModeButton(isHeadingReliable, isTrueMotion);
+            UpdateOrientationButton(isHeadingReliable);
+            UpdateTrueMotionDependentButtons(isTrueMotion);
+        }
+
+        private void UpdatePositionButton()
+        {
             string sv;
             var btn = _pane.ApplicationMenu.GetButton("OrientationPanel", "btnPosition");
             switch (_TMng.PositionMode)
             {
                 case PositionEnum.LookAhead: sv = "LookAhead"; break;
                 case PositionEnum.Centre: sv = "Center"; break;
-                // The button value for Offset is "Manual", while SetInitialOrientationModeButtons
-                // shows the label "Offset".
+                // The button value for Offset is "Manual", while its label reads "Offset".
                 case PositionEnum.Offset: sv = "Manual"; break;
                 default:    // essentially unknow, allow config errors
                     sv = String.Empty; break;
             }
-            // An unknown position mode leaves the button unchanged.
-            if(btn != null && !string.IsNullOrEmpty(sv))
-            {
-                btn.SetValue(sv);
-            }
-
-            btn = _pane.ApplicationMenu.GetButton("OrientationPanel", "btnMotionMode");
-            sv = (_TMng.MotionMode == MotionEnum.Relative) ? "Relative" : "True";
+            if (btn == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(sv))
+            {
+                // An unknown position mode keeps the button value but clears its label.
+                btn.AdditionalButtonText = String.Empty;
+                return;
+            }
+            btn.SetValue(sv);
+            btn.AdditionalButtonText = LT.Get(_TMng.PositionMode == PositionEnum.Offset ? "Offset" : sv);
+        }
+
+        private void UpdateMotionModeButton(bool isHeadingReliable, bool isTrueMotion)
+        {
+            var btn = _pane.ApplicationMenu.GetButton("OrientationPanel", "btnMotionMode");
+            string sv = isTrueMotion ? "True" : "Relative";
             if (btn != null)
             {
                 // Motion mode and orientation can only be changed while the heading is reliable.
                 btn.State = isHeadingReliable ? ButtonState.Normal : ButtonState.Disabled;
                 btn.SetValue(sv);
-            }
-            btn = _pane.ApplicationMenu.GetButton("OrientationPanel", "btnOrientation");
+                btn.AdditionalButtonText = LT.Get(sv);
+            }
+        }
+
+        private void UpdateOrientationButton(bool isHeadingReliable)
+        {
+            string sv;
+            var btn = _pane.ApplicationMenu.GetButton("OrientationPanel", "btnOrientation");
             switch (_TMng.Orientation)
             {
                 case OrientationEnum.CourseUp: sv = "CourseUp"; break;
@@ -68,12 +106,22 @@
                 btn.State = isHeadingReliable ? ButtonState.Normal : ButtonState.Disabled;
                 btn.SetValue(sv);
             }
+        }
+
+        private void UpdateTrueMotionDependentButtons(bool isTrueMotion)
+        {
+            // The true motion position can only be reset in True motion.
+            var btn = _pane.ApplicationMenu.GetButton("OrientationPanel", "btnResetTMPosition");
+            if (btn != null)
+            {
+                btn.State = isTrueMotion ? ButtonState.Normal : ButtonState.Disabled;
+            }
 
             btn = _pane.ApplicationMenu.GetButton("OrientationPanel", "btnGoToSetOffsetPanel");
             if (btn != null)
             {
                 // An offset cannot be set in True motion.
-                btn.State = (_TMng.MotionMode == MotionEnum.True) ? ButtonState.Disabled : ButtonState.Normal;
+                btn.State = isTrueMotion ? ButtonState.Disabled : ButtonState.Normal;
             }
         }
 
@@ -307,54 +355,9 @@
 
         private void SetInitialOrientationModeButtons()
         {
-            // Nothing is updated unless all four orientation buttons exist.
-            if (_pane.ApplicationMenu.GetButton("OrientationPanel", "btnResetTMPosition") != null &&
-                _pane.ApplicationMenu.GetButton("OrientationPanel", "btnMotionMode") != null &&
-                _pane.ApplicationMenu.GetButton("OrientationPanel", "btnGoToSetOffsetPanel") != null &&
-                _pane.ApplicationMenu.GetButton("OrientationPanel", "btnPosition") != null)
-            {
-
-            
-            switch (_TMng.MotionMode)
-            {
-                case MotionEnum.Relative:
-                    _pane.ApplicationMenu.GetButton("OrientationPanel", "btnResetTMPosition").State = ButtonState.Disabled;
-                    _pane.ApplicationMenu.GetButton("OrientationPanel", "btnMotionMode").AdditionalButtonText = LT.Get("Relative");
-                    _pane.ApplicationMenu.GetButton("OrientationPanel", "btnGoToSetOffsetPanel").State = ButtonState.Normal;
-                    break;
-                case MotionEnum.True:
-                    _pane.ApplicationMenu.GetButton("OrientationPanel", "btnResetTMPosition").State = ButtonState.Normal;
-                    _pane.ApplicationMenu.GetButton("OrientationPanel", "btnMotionMode").AdditionalButtonText = LT.Get("True");
-                    _pane.ApplicationMenu.GetButton("OrientationPanel", "btnGoToSetOffsetPanel").State = ButtonState.Disabled;
-                    break;
-                // Unlisted motion modes get the same buttons as Relative.
-                default:
-                    _pane.ApplicationMenu.GetButton("OrientationPanel", "btnResetTMPosition").State = ButtonState.Disabled;
-                    _pane.ApplicationMenu.GetButton("OrientationPanel", "btnMotionMode").AdditionalButtonText = LT.Get("Relative");
-                    _pane.ApplicationMenu.GetButton("OrientationPanel", "btnGoToSetOffsetPanel").State = ButtonState.Normal;
-                    break;
-            }
-            switch (_TMng.PositionMode)
-            {
-                case PositionEnum.LookAhead:
-                    // This is a single-argument lookup by button name, not tied to
-                    // OrientationPanel, and it sets only the display text.
-                    _pane.ApplicationMenu.GetButton("btnPosition").AdditionalButtonText = LT.Get("LookAhead");
-                    break;
-                case PositionEnum.Centre:
-                    _pane.ApplicationMenu.GetButton("btnPosition").AdditionalButtonText = LT.Get("Center");
-                    break;
-                case PositionEnum.Offset:
-                    _pane.ApplicationMenu.GetButton("btnPosition").AdditionalButtonText = LT.Get("Offset");
-                    break;
-                case PositionEnum.Unknown:    // shouldn't happen
-                    _pane.ApplicationMenu.GetButton("btnPosition").AdditionalButtonText = String.Empty;
-                    break;
-                default:
-                    break;
-
-            }
-            }
+            // Opening the panel and a heading change share one set of rules, so the panel shows
+            // the same states whichever of them ran last.
+            RefreshOrientationPanelButtons();
         }
 
         private void OrientationPanelButtonsState()
